The code that handles picking two boxes and swapping them is harder to follow than the rule it implements. Deselecting a box is written out twice, one of those copies covers a selection state that never arises, and the decision about what a click means is spread over two methods that repeat each other's checks. The swap animation is also spelled out separately for each box. Please simplify this so each rule appears once and timing or selection changes are made in one place. Play must stay exactly as it is: same sounds, outlines, arcs, timing and input blocking.

The rule behind a click is short. With nothing selected, the clicked box becomes the selection; a click on the selected box drops it; a click on any other box swaps the pair. The present code reaches those three outcomes through OnBoxClick, HandleBoxClick and SwapBoxes, each of which tests the selection fields again, so a reader has to combine three sets of conditions to recover one rule.

The root of it is that the selection is held in two fields, _firstSelectedBox and _secondSelectedBox, as if they were independent. They are not. The second is assigned only in HandleBoxClick, in a branch reached when the first is already set, and SwapBoxes is called on the very next line. ResetSelection clears both together. So there is no moment when the second is set and the first is null.

That makes the else branch in OnBoxClick dead. It runs when _firstSelectedBox is null and then asks whether _secondSelectedBox is set and equal to the target, which cannot be true. Its body is a copy of the deselect block above it: switch the outline off, call ResetSelection, return. Anyone changing how deselection behaves would feel obliged to change both copies.

The final else in HandleBoxClick is the same kind of leftover. To get there, either the clicked box equals the first one, which OnBoxClick has already handled and returned from, or a second box is already stored, which is the case only while a swap is in flight. SwapBoxes sets _canClick to false at its start and OnBoxClick ignores clicks while that flag is false, so that branch is not reached either.

Once those paths are gone, the second box has no life beyond a single call. It is simply the box just clicked, so it can travel to SwapBoxes as an argument. One field remains, and I rename it _selectedBox because "first" only makes sense beside a "second". Both names are private, so outside code should not depend on them; a test that reaches fields by name through reflection is the one thing to check.

With one field, HandleBoxClick no longer earns its place. OnBoxClick can light the outline and then run a three-way chain on _selectedBox: null, equal to the target, or different. I prefer that to keeping the helper and deleting only its dead branch, because the split between the two methods is what forces the comparison with the selected box to be written twice today.

The deselect branch also stops switching the outline off itself. ResetSelection goes through all of _borderBoxes right after clearing the selection, and after a swap nothing in OnBoxClick or SwapBoxes turns the two outlines off, so that loop must already be what does it. The explicit SetActive(false) before the call is redundant. I still light the outline before the chain, as now, so a repeated click on a selected box ends with the outline dark just as it does today.

The index lookup changes form but not meaning. Array.IndexOf over _allBoxes.ToArray() copies the list only to search it, while the list's own IndexOf gives the same position directly. If the target is the third box, both yield 2 and _borderBoxes[2] is lit. Since the index is now used only once, it needs no local variable.

The other duplication is in SwapBoxes. For each box it fetches a SpriteRenderer, raises sortingOrder, starts a DOJump with one jump over .25f, applies linear easing and a .25f delay, and lowers sortingOrder on completion. The two copies differ only in destination, in the sign of the jump power and in what the second does when it lands. If one duration were changed and the other forgotten, the boxes would land at different times, and only the second completion regroups them. A helper that takes the box, destination, power and an optional landing action keeps the shared values together.

I pass the landing work into the helper instead of returning the tween and letting SwapBoxes attach its own OnComplete. In DOTween a later OnComplete replaces the earlier callback, so the sorting order of the second box would never come back down. With an optional System.Action the helper always lowers the sprite first and then runs whatever the caller supplied. The first box supplies nothing, as today. I use Action because the file already imports System.

Destinations deserve care. Today each position is read while its tween is being created, which is safe because the delay keeps both boxes still. I read both into locals before starting either jump. Take boxes at x = -3 and x = 3: under the present lines the first goes to 3 with power 2f and the second to -3 with power -2f, and the new lines pass exactly those destinations and powers. The exchange just no longer leans on the delay to be correct.

Walking through two clicks confirms the selection side. Clicking box A and then B today stores A, lights both outlines, stores B and starts the swap; with the new lines A is stored in _selectedBox, both outlines light, and SwapBoxes receives A and B. Clicking A and then A again lights an outline that is already lit and calls ResetSelection in both versions. The click sound plays before any of this in each case.

One ordering detail shifts inside the second completion callback. Today the swap sound plays just before the second sprite's sortingOrder is lowered; with the helper, the lowering comes first. Both happen in the same callback, so nothing a player sees or hears differs. The order that matters is that GroupBoxesBySide runs before ResetSelection, because the totals must be fresh when they are compared, and I keep that along with the comment explaining it. The null guard in SwapBoxes goes away too, since its only caller passes a selection known to be set and the box just clicked.

Tests should pin the three outcomes of a click and the state after a swap. One click leaves one outline on; a second click on the same box leaves none and starts no jump; a click on a different box blocks further input and exchanges the two positions. A sprite whose sortingOrder starts at 5 should read 6 in flight and 5 after landing, for both boxes, and the swap sound should play once per swap rather than once per box. That last check matters most, since a shared helper could easily put the landing work on both jumps by mistake.

@@ -164,8 +164,10 @@
     [SerializeField] private ObjectSequenceNumberDisplay leftGroupSumDisplay;
     [SerializeField] private ObjectSequenceNumberDisplay rightGroupSumDisplay;
 
-    private ObjectSequence _firstSelectedBox;
-    private ObjectSequence _secondSelectedBox;
+    /// <summary>
+    /// Box picked by the first click of a pair; null while nothing is selected.
+    /// </summary>
+    private ObjectSequence _selectedBox;
     /// <summary>
     /// Selection outlines, one per box, stored in the same order as _allBoxes so a box's index
     /// there also finds its outline.
@@ -285,96 +287,76 @@
     }
 
     /// <summary>
-    /// Lights the clicked box's outline; clicking the already selected box again clears the
-    /// selection, and any other click goes on to HandleBoxClick.
+    /// Lights the clicked box's outline, then acts on the current selection: with none, the box
+    /// becomes the selection; a click on the selected box clears it; a click on any other box
+    /// swaps the two.
     /// </summary>
     private void OnBoxClick(ObjectSequence target, MouseEventType type)
     {
         if (type == MouseEventType.MOUSE_CLICK && _canClick)
         {
             _clickFXSoundClip.Play();
-            var boxIndex = Array.IndexOf(_allBoxes.ToArray(), target);
-            _borderBoxes[boxIndex].SetActive(true);
-
-            if (_firstSelectedBox != null)
-            {
-                if (target == _firstSelectedBox)
-                {
-                    _borderBoxes[boxIndex].SetActive(false);
-                    ResetSelection();
-                    return;
-                }
+            _borderBoxes[_allBoxes.IndexOf(target)].SetActive(true);
+
+            if (_selectedBox == null)
+            {
+                _selectedBox = target;
+            }
+            else if (target == _selectedBox)
+            {
+                // ResetSelection also turns the outline back off.
+                ResetSelection();
             }
             else
             {
-                if (_secondSelectedBox != null && target == _secondSelectedBox)
-                {
-                    _borderBoxes[boxIndex].SetActive(false);
-                    ResetSelection();
-                    return;
-                }
-            }
-
-            HandleBoxClick(target);
-        }
-    }
-
-    /// <summary>
-    /// The first click stores the box; a second, different box triggers the swap.
-    /// </summary>
-    private void HandleBoxClick(ObjectSequence clickedBox)
-    {
-        if (_firstSelectedBox == null)
-        {
-            _firstSelectedBox = clickedBox;
-        }
-        else if (_secondSelectedBox == null && clickedBox != _firstSelectedBox)
-        {
-            _secondSelectedBox = clickedBox;
-            SwapBoxes();
-        }
-        else
-        {
+                SwapBoxes(_selectedBox, target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blocks input and jumps each box to the other's position with opposite arcs so one passes
+    /// above and the other below. Only the second box's landing regroups the boxes and resets the
+    /// selection.
+    /// </summary>
+    private void SwapBoxes(ObjectSequence firstBox, ObjectSequence secondBox)
+    {
+        _canClick = false;
+
+        // Both positions are read before either jump starts, so each box lands on the other's
+        // starting spot.
+        var firstPosition = firstBox.transform.position;
+        var secondPosition = secondBox.transform.position;
+
+        JumpBox(firstBox, secondPosition, 2f);
+        JumpBox(secondBox, firstPosition, -2f, () =>
+        {
+            _swapFXSoundClip.Play();
+            // Sides are recomputed from the new x positions before ResetSelection compares
+            // the displayed totals.
+            GroupBoxesBySide();
             ResetSelection();
-        }
-    }
-
-    /// <summary>
-    /// Blocks input, raises both sprites one sorting step during flight, and jumps each box to the
-    /// other's position with opposite arcs so one passes above and the other below. Both tweens
-    /// share the same delay and duration, and only the second one's completion regroups the boxes
-    /// and resets the selection.
-    /// </summary>
-    private void SwapBoxes()
-    {
-        if (_firstSelectedBox != null && _secondSelectedBox != null)
-        {
-            _canClick = false;
-            var firstRenderer = _firstSelectedBox.CurrentChild.GetComponent<SpriteRenderer>();
-            var secondRenderer = _secondSelectedBox.CurrentChild.GetComponent<SpriteRenderer>();
-            firstRenderer.sortingOrder++;
-            secondRenderer.sortingOrder++;
-
-            // Target positions are read now, before the 0.25 s delay lets either box move, so each
-            // lands on the other's starting spot.
-            _firstSelectedBox.transform.DOJump(_secondSelectedBox.transform.position, 2f, 1, .25f)
-                .SetEase(Ease.Linear)
-                .SetDelay(.25f)
-                .OnComplete(() => { firstRenderer.sortingOrder--; });
-            
-            _secondSelectedBox.transform.DOJump(_firstSelectedBox.transform.position, -2f, 1, .25f)
-                .SetEase(Ease.Linear)
-                .SetDelay(.25f)
-                .OnComplete(() =>
-                {
-                    _swapFXSoundClip.Play();
-                    secondRenderer.sortingOrder--;
-                    // Sides are recomputed from the new x positions before ResetSelection compares
-                    // the displayed totals.
-                    GroupBoxesBySide();
-                    ResetSelection();
-                });
-        }
+        });
+    }
+
+    /// <summary>
+    /// Jumps one box to the destination with its sprite raised one sorting step until it lands,
+    /// then runs onLanded if one is given. Every jump uses the same delay and duration, so the two
+    /// boxes of a swap move together.
+    /// </summary>
+    private void JumpBox(ObjectSequence box, Vector3 destination, float jumpPower, Action onLanded = null)
+    {
+        var boxRenderer = box.CurrentChild.GetComponent<SpriteRenderer>();
+        boxRenderer.sortingOrder++;
+
+        box.transform.DOJump(destination, jumpPower, 1, .25f)
+            .SetEase(Ease.Linear)
+            .SetDelay(.25f)
+            .OnComplete(() =>
+            {
+                boxRenderer.sortingOrder--;
+                onLanded?.Invoke();
+            });
     }
 
     /// <summary>
@@ -383,8 +365,7 @@
     /// </summary>
     private void ResetSelection()
     {
-        _firstSelectedBox = null;
-        _secondSelectedBox = null;
+        _selectedBox = null;
 
         foreach (var box in _borderBoxes)
         {
